When a request for the guild shop lineup fails, the shop stays empty for the rest of the visit: the player gets one modal and then nothing fetches the lineup again, even if the connection recovers a moment later. The shop should recover by itself. While it is open, a failed lineup request should be repeated after a delay that grows with further failures, until one succeeds. Leaving the shop ends this. The modal should appear for the first failure only, not for every repeat. The delays should be adjustable on the component, with a way to switch the behaviour off.

The shop has exactly one trigger for fetching a lineup after it opens, and that is the expiry check in Update. It fires when lineupExpireAt is not 0 and is below ServerTime.now. Everything about recovery depends on what a failed reply leaves in that field, and a failed reply writes nothing to it. The failure branch only opens a modal.

There are two ways into the dead end. On a first visit the field is still 0, so the `!= 0` half of the condition is false and Update never asks again. After an expiry, the field has just been set to int.MaxValue so that the refetch fires once, and nothing is greater than that. The comment above Update admits as much: a failed reply leaves MaxValue and polling stops.

Meanwhile ShowGuildShop has already called SetActive(false) on guildItem, and only the success branch turns it back on. So the player closes the modal and looks at a shop without items. The only way out is to leave and come back, because Show is the other place that fetches.

Numbers make it plain. Take a lineup with expireAt 1000. At now 1001 the condition holds, the field becomes int.MaxValue and the request goes out. If that reply fails, then at 1002, and at any later time, int.MaxValue < now is false. One bad moment on the network costs the whole visit.

The cheapest idea is to put the old expiry back on failure, so Update fires again. I don't want that: Update would send a new request on the frame after each failed reply, with a modal stacked up each time, and it would do nothing for the first visit, where the value is 0. Expiry and retry are different questions, so I keep lineupExpireAt meaning what it means and hold the retry in its own state: a flag that says one is waiting, the time it is due, and a count of failures so far.

Another idea is to hang the retry on the modal's OK button. SetMessageOKMode takes three trailing arguments that are passed as null here, and some of them are probably callbacks, but I would have to check which is which. It also makes the player do the work. A timer serves better, because a lineup that arrives behind the modal is already there when the player closes it.

For the delays I use a public array on the component, lineupRetryDelays, with 5, 15 and 30 seconds. That matches how the controller already exposes its widgets and canvasGroup. The first failure takes the first entry, and when the entries run out the last one repeats. I prefer repeating to giving up after three tries, since giving up only moves the same dead end a minute later. One request every 30 seconds while someone has the shop open seems a modest load. An empty array switches retries off. A floor of one second guards against a 0 typed in the inspector, which would otherwise send a request as soon as each reply failed.

Walking through it with the defaults: the first reply fails when Time.unscaledTime is 40, so the next attempt is due at 45. If that one fails at 46, the next is due at 61. If that fails at 62, the next is due at 92, and from there each wait is 30 seconds. Under the present code, the failure at 40 is the end of the story. I measure in unscaledTime rather than ServerTime because this is a local wait that has nothing to do with the lineup's schedule, and a changed time scale should not stretch it.

The modal needs care. If every failed attempt opened one, a player who stepped away would return to a pile of identical windows. So only the first failure of a series opens it, which is the case where lineupRetryCount is still 0. A success resets the count, so a failure at the next expiry is a new series and tells the player again. With an empty array the count never moves and each failure opens the modal, exactly as happens now. The modal's call and its arguments stay as they are.

Retries must also stop when the player leaves. GuildScene calls Show with the home screen's canvas group, then FadeIn, and later FadeOut, so Show and FadeOut are the natural ends of a visit. Show marks the shop open and starts a fresh series before it fetches. FadeOut marks it closed and drops a waiting retry, so the communication display does not come up over the home screen because of one. A reply that fails after FadeOut schedules nothing, because scheduling checks that the shop is open.

In FadeOut I deliberately leave the count alone. If a retry is in flight while the player leaves, its failure should stay quiet, and clearing the count there would make it look like a first failure and open the modal on the next screen. Show clears it anyway. The price is that an expiry refetch failing after the player has left in the middle of an unresolved series is quiet too. That is acceptable, as the player has been told once already and the next Show fetches afresh.

Expiry and retry can meet. On a second visit lineupExpireAt may still hold the value from the first one, so a retry can be waiting when that expiry passes. Update checks expiry first and the retry only otherwise, and ShowGuildShop clears the waiting flag before it sends anything, so a single frame never sends two requests and an older retry does not follow right behind a newer fetch. Two requests may still overlap if one is slow. If the success comes last, it cancels the retry. If a stale failure comes last, the cost is one more modal and one redundant fetch.

The expiry path itself keeps its condition and its int.MaxValue marker. The comment above Update has to change, since a failed reply no longer means that nothing fetches again, and the header comment should mention the retries and what FadeOut does to them. No public method changes its signature, so the calls in GuildScene keep working as written. What a player will notice is the communication display returning for each retry, because retries go through the same ShowGuildShop as any other fetch.

A test should pin these things down. A failed first load followed by a success fills the shop without a second Show. The waits run 5, 15, 30, 30. Several failures in a row open one modal, and a failure after a success opens another. FadeOut with a retry waiting leads to no further request, and neither does a reply that fails after FadeOut. With an empty array, a failure opens the modal and no request follows it. An entry of 0 waits one second.

@@ -2,8 +2,9 @@
  * Runs the guild shop screen: Show stores the view to fade back to, claims the temporary
  * background and frame, and requests the shop lineup. A successful reply fills the item and
  * time-left widgets and records the lineup's expiry, which Update polls so an expired lineup is
- * fetched again. While the shop is faded in it listens to the player's gc changes to refresh which
- * items can be bought, and FadeOut removes that listener.
+ * fetched again. A failed fetch is repeated from Update after a growing delay for as long as the
+ * shop stays open. While the shop is faded in it listens to the player's gc changes to refresh
+ * which items can be bought, and FadeOut removes that listener and ends the retries.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,19 @@
 
         public CanvasGroup canvasGroup;
 
+        /// <summary>
+        /// Seconds to wait before fetching the lineup again after a failure. The first failure uses
+        /// the first entry, and once the entries run out the last one repeats. Leave it empty to
+        /// turn the retries off.
+        /// </summary>
+        public float[] lineupRetryDelays = new float[] { 5.0f, 15.0f, 30.0f };
+
+        /// <summary>
+        /// Shortest wait in seconds, so that a 0 in lineupRetryDelays cannot cause a request right
+        /// after every failed reply.
+        /// </summary>
+        private const float LINEUP_RETRY_DELAY_MIN = 1.0f;
+
         private CommonFrameController commonFrameController;
         private TemporaryBackgroundController backgroundController;
         private Canvas canvas;
@@ -36,6 +50,23 @@
         /// so Update does nothing.
         /// </summary>
         private int lineupExpireAt = 0;
+
+        /// <summary>
+        /// True from Show until FadeOut. Retries are scheduled only in between.
+        /// </summary>
+        private bool isShopOpen = false;
+
+        /// <summary>
+        /// Retries scheduled since the last success or the last Show. 0 means the next failure is
+        /// the first of its series, which is the one that opens the modal.
+        /// </summary>
+        private int lineupRetryCount = 0;
+
+        /// <summary>
+        /// Whether a retry is waiting, and the Time.unscaledTime at which it is due.
+        /// </summary>
+        private bool isLineupRetryWaiting = false;
+        private float lineupRetryAt = 0;
 
         private CanvasGroup fromCanvasGroup;
 
@@ -59,6 +90,10 @@
 
         void ShowGuildShop()
         {
+            // Every fetch takes the place of a retry that is still waiting, so an expiry refetch is
+            // not followed by an older retry.
+            isLineupRetryWaiting = false;
+
             SingletonMonoBehaviour<GameSceneManager>.Instance.PlayUnderCommunication(true);
             guildItem.gameObject.SetActive(false);
             GameDataManager.Instance.player.GetGuildShopInfo(
@@ -72,13 +107,12 @@
                         guildItem.gameObject.SetActive(true);
                         guildItem.Init(info);
                         guildTimeLeft.Init(lineupExpireAt);
+
+                        ResetLineupRetry();
                     }
                     else
                     {
-                        // On failure the items stay hidden and a modal with an empty title and
-                        // message and a localized OK button is shown.
-                        ModalWindowSController modalWindowS = (ModalWindowSController)Jalsato.Service.Common.UIManager.instance.AddView("modalWindowS", null);
-                        modalWindowS.SetMessageOKMode(string.Empty, string.Empty, MasterText.Localize("button_label_0001"), CommonButtonWidget.CommonButtonType.Normal, null, null, null);
+                        OnLineupFailed();
                     }
                 }
             );
@@ -87,7 +121,7 @@
         /// <summary>
         /// When the lineup expires, e.g. expireAt 1000 and now 1001, the field becomes int.MaxValue
         /// so the refetch fires once; a successful reply writes the new expiry, while a failed one
-        /// leaves MaxValue and polling stops.
+        /// leaves MaxValue, and from then on only a waiting retry fetches the lineup again.
         /// </summary>
         void Update()
         {
@@ -98,6 +132,61 @@
 
                 ShowGuildShop();
             }
+            else if (IsLineupRetryDue())
+            {
+                ShowGuildShop();
+            }
+        }
+
+        /// <summary>
+        /// On failure the items stay hidden and a retry is scheduled. Only the first failure of a
+        /// series opens the modal, so failing retries do not pile up windows.
+        /// </summary>
+        private void OnLineupFailed()
+        {
+            bool isFirstFailure = lineupRetryCount == 0;
+
+            ScheduleLineupRetry();
+
+            if (isFirstFailure)
+            {
+                // The modal has an empty title and message and a localized OK button.
+                ModalWindowSController modalWindowS = (ModalWindowSController)Jalsato.Service.Common.UIManager.instance.AddView("modalWindowS", null);
+                modalWindowS.SetMessageOKMode(string.Empty, string.Empty, MasterText.Localize("button_label_0001"), CommonButtonWidget.CommonButtonType.Normal, null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// With delays 5, 15 and 30 the waits are 5, 15, 30, 30 and so on. Does nothing once the
+        /// shop is closed or when no delays are set.
+        /// </summary>
+        private void ScheduleLineupRetry()
+        {
+            if (!isShopOpen || lineupRetryDelays.Length == 0)
+            {
+                return;
+            }
+
+            int index = Mathf.Min(lineupRetryCount, lineupRetryDelays.Length - 1);
+            float delay = Mathf.Max(lineupRetryDelays[index], LINEUP_RETRY_DELAY_MIN);
+
+            lineupRetryAt = Time.unscaledTime + delay;
+            isLineupRetryWaiting = true;
+            lineupRetryCount++;
+        }
+
+        private bool IsLineupRetryDue()
+        {
+            return isLineupRetryWaiting && lineupRetryAt <= Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Drops a waiting retry and makes the next failure the first of a new series.
+        /// </summary>
+        private void ResetLineupRetry()
+        {
+            isLineupRetryWaiting = false;
+            lineupRetryCount = 0;
         }
 
         /// <summary>
@@ -107,6 +196,10 @@
         public void Show(CanvasGroup fromCanvasGroup)
         {
             this.fromCanvasGroup = fromCanvasGroup;
+
+            // Each visit starts again from the first delay and may open the modal again.
+            isShopOpen = true;
+            ResetLineupRetry();
 
             Init();
             ShowGuildShop();
@@ -141,6 +234,10 @@
             backgroundController.gameObject.SetActive(true);
             backgroundController.animator.Play("HideStart");
             GameDataManager.Instance.player.gc.onChange -= Register;
+            // lineupRetryCount is kept until the next Show, so a retry still in flight does not open
+            // the modal over the next screen when it fails.
+            isShopOpen = false;
+            isLineupRetryWaiting = false;
             // The background stays active through the fade and is turned off only after onFinish
             // runs.
             StartCoroutine(Swap(canvasGroup, fromCanvasGroup, () => {
